The context menu tests only follow the happy path, and always on the same row. Nothing checks that a menu entry leaves alone what it should not touch. Copying should leave the source requisition and its stored lines as they were. Closing the BOM or bulk-code window without confirming should change nothing. A refused BOM entry should add no lines. The item and history windows should follow the line or requisition that was clicked. The window-reading helper can also leave a live timer behind when no window opens, and that timer can interfere with later clicks. Cover these cases and make the helper safe to use.

The `Open` helper starts a 50 ms WinForms timer and then clicks the menu entry. The timer disposes itself only inside a tick that finds a visible modal form. If an entry opens no window, for example because it is refused with a message, nothing ever disposes the timer. It stays alive after `Open` returns. The same happens if `PerformClick` throws. Because the timer runs on the UI thread, a later `Open` call in the same test would have two timers looking for a modal form. The stale one has its own call's action, if any, so if it ticks first it takes the new window itself. The new call's action never runs, its `shown` stays null, and the test fails for a reason that has nothing to do with the page. The new tests make several `Open` calls in a row and close windows on purpose, so this weakness matters more now.

The fix is to wrap the click in try/finally and dispose the timer in the finally. Disposing a timer that a tick already disposed is harmless, so the normal path behaves as before: the first tick that finds a window reads it once and closes it or hands it to the action. After the click returns, no timer from this call can survive into the next one. I keep the `Application.DoEvents` after the click and the null return when no window opened, and the existing comments stay true.

The rest of the work is a set of cases that share one idea: a menu entry acts only on its target. The copy test checks the new row thoroughly but never looks at the row it was copied from. A broken copy could rename the source, or save the copied lines under the source's number, and the existing test would still pass. The copied quantities 400 and 300 would then appear under the new number and under the source as well.

The new copy case records the source number from row 1 and its stored lines in `LPURREQ_RLSE_D`, where `REQR_NB` equals that number. It does this before the copy, then copies, edits the date and saves. It then checks four things. The grid has exactly one more row. The source number is still on exactly one row. The saved copy has a different number. The stored source lines are identical to what they were.

To avoid relying on column names beyond `REQR_NB`, I compare each stored line as the join of its whole `ItemArray`. Any change to any field of a source line then shows up, and I do not guess at columns I have not seen used.

I looked for the source row by searching all rows rather than assuming it stays at row 1. The copy's position is only known through `H.Row`. If the copy were inserted above the source, a fixed index would test the wrong row.

For the item windows, the existing tests open item detail and stock on line 1 only. Row 1's lines are I001 and I002. The new case selects line 1 as the cursor and then opens item detail and stock on line 2. Today the stock test shows "재고 확인(장소별상세) / I001 : 5,000" for line 1. For line 2 the window must start with "품목 정보 / I002 " and "재고 확인(장소별상세) / I002 : ". If the handler read the current line instead of the clicked one, both would show I001.

I check only the prefix because I002's name and stock are not known from these tests. A prefix still pins the item code the window chose.

History works the same way. The existing case opens BEFORE on row 1, whose line 1 comes from request R2612001. Row 2's line 1 comes from R2612002. The new case opens BEFORE on that line with the same grid-reading action. It asserts that the window's rows contain R2612002 and do not contain R2612001. That proves the window follows the selected requisition and not a leftover from the first header row.

BOM and bulk codes are only tested through OK. The new cases check that closing these windows without OK changes nothing. I add a small helper that renders the lines grid as item, quantity, management code and project per row. I take a snapshot before and compare after. In the BOM case, row 2 gets I004 on line 2, as in the existing BOM test, and then the BOM help window is closed directly.

Under correct behaviour the snapshot stays at two lines, I005 then I004. If the parts were applied anyway, the lines would become I005, I001, I002, I005, as in the OK path. I also assert that `Open` returned a non-null text, so the case really exercised a window and did not pass because the entry was refused.

The bulk-code case follows the existing bulk test. It sets line 2 to I001, opens the window on line 1 and picks index 1 in both combos. Then it closes the form instead of clicking OK. With OK the codes would become "100 P002 100 P001". Without OK they must match the snapshot.

The refused-BOM test only tries the SET help entry. I extend it to click the BOM help entry too, with two answers queued. It asserts that both messages contain "최하단에서만" and that the lines snapshot is unchanged. The existing checks on the last message and on `D.RowCount` being 2 stay.

Message counting is safe here because the history refusal test already expects `Messages` to hold exactly its own two messages. So the log starts empty for each opened page. Counting the refusal texts with LINQ's `Count` on `Messages` therefore gives exactly two.

Everything the new cases call is already used in this file. That covers the `PageHost` helpers, `Database.Table`, `IGlobal.IMFrame.Messages`, `OpenOnRow2`, `Select` on a grid, and the combo lookup by name. The only new assertion forms are xUnit's `Single`, `StartsWith`, `DoesNotContain` and `NotNull`. No existing assertion is loosened or dropped, and no names that other tests use change.

@@ -49,7 +49,16 @@
                 if (act != null) act(f); else f.Close();
             };
             timer.Start();
-            PageHost.MenuItem(grid, row, col, entry).PerformClick();
+            try
+            {
+                PageHost.MenuItem(grid, row, col, entry).PerformClick();
+            }
+            finally
+            {
+                // Stops the timer even when no window opened or the click threw, so it cannot
+                // pick up and close a window opened by a later click.
+                timer.Dispose();
+            }
             // Processes pending messages after the window has closed, before the text is returned.
             Application.DoEvents();
             return shown;
@@ -87,6 +96,40 @@
         }
 
         [Fact]
+        public void CopyLeavesTheSourceRequisitionAndItsStoredLinesAsTheyWere()
+        {
+            using (MainFrame frame = ApplyTests.OpenSearched())
+            {
+                FlexGrid H = PageHost.Grid(frame, "_flex_H");
+                H.Select(1, "REQR_DT");
+                string source = H[1, "REQR_NB"].ToString();
+                string[] stored = StoredLines(source);
+                int rows = H.RowCount;
+                PageHost.Answer(DialogResult.OK);
+                PageHost.MenuItem(H, 1, "REQR_DT", "COPY").PerformClick();
+                // Exactly one row is added, and the source number is still on one row only.
+                Assert.Equal(rows + 1, H.RowCount);
+                Assert.Single(Enumerable.Range(1, H.RowCount).Where(r => H[r, "REQR_NB"].ToString() == source));
+
+                int copy = H.Row;
+                PageHost.Edit(H, copy, "REQR_DT", "20261213");
+                PageHost.Toolbar(frame, "Save");
+                Assert.NotEqual(source, H[copy, "REQR_NB"].ToString());
+                // Saving the copy stores its own lines and leaves the source's stored lines untouched.
+                Assert.Equal(stored, StoredLines(source));
+                Assert.Single(Enumerable.Range(1, H.RowCount).Where(r => H[r, "REQR_NB"].ToString() == source));
+            }
+        }
+
+        // The stored lines of a requisition, each as all its fields joined with "|", in table order.
+        static string[] StoredLines(string nb)
+        {
+            return Database.Table("LPURREQ_RLSE_D").Rows.Cast<DataRow>()
+                .Where(l => l["REQR_NB"].ToString() == nb)
+                .Select(l => string.Join("|", l.ItemArray)).ToArray();
+        }
+
+        [Fact]
         public void CopyIsRefusedOnAnUnsavedRow()
         {
             using (MainFrame frame = ApplyTests.OpenSearched())
@@ -138,6 +181,20 @@
             {
                 PageHost.Grid(frame, "_flex_H").Select(1, "REQR_DT");
                 Assert.Equal("재고 확인(장소별상세) / I001 : 5,000", Open(PageHost.Grid(frame, "_flex_D"), 1, "ITEM_CD", "BPM_WH_LC_INVENTORY"));
+            }
+        }
+
+        [Fact]
+        public void ItemWindowsShowTheClickedLinesItemRatherThanTheCurrentLines()
+        {
+            using (MainFrame frame = ApplyTests.OpenSearched())
+            {
+                PageHost.Grid(frame, "_flex_H").Select(1, "REQR_DT");
+                FlexGrid D = PageHost.Grid(frame, "_flex_D");
+                // The cursor is on line 1 (I001) while the entries are opened on line 2 (I002).
+                D.Select(1, "ITEM_CD");
+                Assert.StartsWith("품목 정보 / I002 ", Open(D, 2, "ITEM_CD", "BPM_SITEM_DETAIL"));
+                Assert.StartsWith("재고 확인(장소별상세) / I002 : ", Open(D, 2, "ITEM_CD", "BPM_WH_LC_INVENTORY"));
             }
         }
 
@@ -168,6 +225,26 @@
         }
 
         [Fact]
+        public void HistoryBeforeFollowsTheSelectedRequisitionsLine()
+        {
+            FlexGrid D;
+            using (MainFrame frame = OpenOnRow2(out D))
+            {
+                string lines = null;
+                Open(D, 1, "ITEM_CD", "BPM_PROGRESS_BEFORE", f =>
+                {
+                    lines = string.Join(" | ", ((DataGridView)f.Controls.Find("grid", true)[0]).Rows.Cast<DataGridViewRow>()
+                        .Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue))));
+                    f.Close();
+                });
+                // Line 1 of row 2 comes from request R2612002, so that request shows and row 1's
+                // request R2612001 does not.
+                Assert.Contains("R2612002", lines);
+                Assert.DoesNotContain("R2612001", lines);
+            }
+        }
+
+        [Fact]
         public void HistoryIsRefusedOnALineNotFromARequestOrNotSaved()
         {
             FlexGrid D;
@@ -191,6 +268,13 @@
             PageHost.Grid(frame, "_flex_H").Select(2, "REQR_DT");
             D = PageHost.Grid(frame, "_flex_D");
             return frame;
+        }
+
+        // The lines grid as item:quantity:management code:project per row, rows joined by spaces.
+        static string Lines(FlexGrid D)
+        {
+            return string.Join(" ", Enumerable.Range(1, D.RowCount)
+                .Select(r => D[r, "ITEM_CD"] + ":" + D[r, "SUNGIN_QT"] + ":" + D[r, "MGMT_CD"] + ":" + D[r, "PJT_CD"]));
         }
 
         [Fact]
@@ -231,10 +315,30 @@
             FlexGrid D;
             using (MainFrame frame = OpenOnRow2(out D))
             {
-                PageHost.Answer(DialogResult.OK);
+                string before = Lines(D);
+                // Two answers are queued, one for the SET entry and one for the BOM entry.
+                PageHost.Answer(DialogResult.OK, DialogResult.OK);
                 PageHost.MenuItem(D, 1, "ITEM_CD", "BPM_SITEM_SET_HELP").PerformClick();
                 Assert.Contains("최하단에서만", IGlobal.IMFrame.Messages.Last());
+                PageHost.MenuItem(D, 1, "ITEM_CD", "BPM_SITEM_BOM_HELP").PerformClick();
+                Assert.Equal(2, IGlobal.IMFrame.Messages.Count(m => m.Contains("최하단에서만")));
                 Assert.Equal(2, D.RowCount);
+                Assert.Equal(before, Lines(D));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheBomWindowWithoutOkLeavesTheLines()
+        {
+            FlexGrid D;
+            using (MainFrame frame = OpenOnRow2(out D))
+            {
+                PageHost.Edit(D, 2, "ITEM_CD", "I004");
+                string before = Lines(D);
+                // The window does open, and is closed without pressing OK.
+                Assert.NotNull(Open(D, 2, "ITEM_CD", "BPM_SITEM_BOM_HELP", f => f.Close()));
+                Assert.Equal(2, D.RowCount);
+                Assert.Equal(before, Lines(D));
             }
         }
 
@@ -252,6 +356,25 @@
                     PageHost.ClickButton(f, "OK");
                 });
                 Assert.Equal("100 P002 100 P001", D[1, "MGMT_CD"] + " " + D[1, "PJT_CD"] + " " + D[2, "MGMT_CD"] + " " + D[2, "PJT_CD"]);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheBulkCodesWindowWithoutOkLeavesTheCodes()
+        {
+            FlexGrid D;
+            using (MainFrame frame = OpenOnRow2(out D))
+            {
+                PageHost.Edit(D, 2, "ITEM_CD", "I001");
+                string before = Lines(D);
+                // The same choices as in the OK case are made, but the window is closed instead.
+                Assert.NotNull(Open(D, 1, "ITEM_CD", "BPM_MGMT_PJT_BULK", f =>
+                {
+                    ((ComboBox)f.Controls.Find("MGMT", true)[0]).SelectedIndex = 1;
+                    ((ComboBox)f.Controls.Find("PJT", true)[0]).SelectedIndex = 1;
+                    f.Close();
+                }));
+                Assert.Equal(before, Lines(D));
             }
         }
 
